When a resource DLL setting names more than one native DLL, images are only ever read from the first one that loads. Every later native DLL is ignored, even in separate lookups that ask for a different DLL, so bitmaps that exist end up missing or replaced by a fallback. Each native DLL should supply its own bitmaps, whatever was loaded before it. A DLL that cannot be opened, or whose bitmap cannot be read, should supply nothing and leave the search to go on. All native modules that were loaded should be released on disposal.

The native branch of GetImage keeps one module handle, m_hMod, for the whole instance. It works out a path for the current rscDll, but it calls LoadLibraryEx only while m_hMod is still IntPtr.Zero. Once any native DLL has loaded, the path in dllName is computed and then thrown away, and Bitmap.FromResource reads from whichever module came first. That is the whole cause of the problem: the handle belongs to one DLL, yet the code treats it as the handle of every DLL.

The header comment says an image is looked for inside a list of resource DLLs, so naming several is an intended use. The trouble also does not need a list with two entries. The palette asks the same instance for some images with ResourceDll and for others with PreviewResourceDll. If those settings name two different native files, whichever is needed second is never opened.

Take the list "A.dll, B.dll", both native, and the image Icon.bmp, where only B.dll holds a bitmap resource called Icon. Today A.dll is loaded into m_hMod and FromResource finds no Icon in it, so that attempt ends in the exception handler. For B.dll, m_hMod is no longer zero, so nothing is loaded, and FromResource searches A.dll for Icon a second time. It fails in the same way, and the bitmap in B.dll is never reached.

With a handle per DLL, the first step is the same: A.dll loads, has no Icon, and yields nothing. For B.dll the lookup finds no stored handle, loads the file, stores its handle under "B.dll" and reads Icon from that module. A list with a single native DLL follows the same path as before: one load on first use, and the stored handle afterwards.

The natural shape is a dictionary from DLL name to IntPtr. The class already has a list, m_UnmanagedResources, whose only job is to remember which names loaded as native modules so that GetResourceAssembly can return null for them at once. The keys of the dictionary carry exactly that information, so it can replace both the list and the single handle. Keeping the list beside it would leave two records of one fact that have to agree.

I considered freeing the current module and loading the next one whenever the name changes, which would keep a single handle field. That would reload files over and over when lookups alternate between two DLLs, and the field would still need a companion recording whose handle it holds. Holding every loaded module until disposal matches how the class already treats its one module, and the number of modules is bounded by the number of DLL names in use.

The load step and the bitmap conversion both sit inline, deep inside nested blocks. I want each in its own private method: one that returns the module for a DLL name, and one that turns a named bitmap resource of a given module into a frozen BitmapImage. The branch in GetImage then reads as a single decision: get the module, and if there is one, read from it. The probing order stays the same, ResourcePath first, then AlternativeResourcePath if it is set, and otherwise the bare name, and so does the 0x00000040 flag passed to LoadLibraryEx.

A failed load needs care. Today, if LoadLibraryEx returns zero and nothing was loaded earlier, FromResource is still called with a zero handle, which names no resource DLL at all. If something was loaded earlier, the wrong module is searched. Neither is a sensible answer for a DLL that cannot be opened, so a zero handle has to mean that this DLL contributes nothing. Failures should not be stored, because today a failed load is also not remembered and the next attempt tries again. A file that appears later can therefore still be picked up.

There is a smaller trap in the conversion. At present img is assigned a fresh BitmapImage before the bitmap is saved to the memory stream and decoded. If Save or EndInit throws, img is left pointing at an object that was never finished, and it no longer looks like a miss. When the conversion happens in a separate method, img is assigned only after that method returns, so a failure leaves it null and the DLL counts as having supplied nothing. That is the same outcome as a resource that is not there.

The conversion itself should not change in substance. The colour (192, 192, 192) is still made transparent only when bMakeBmpTransparent is set, the bitmap goes through PNG in memory, the stream is rewound, and decoding uses the bitmap's own height and width with OnLoad caching. The one thing I would tidy is cleanup: the GDI+ bitmap and the stream are disposed only when every step succeeds, and using blocks release them on the failing path as well.

Disposal has to follow the new storage. Dispose(bool) frees one handle now, and it must free every handle in the dictionary. The finalizer reaches the same method, and going over a dictionary of IntPtr values there is safe, because a Dictionary has no finalizer of its own and the handles are plain values. I would also empty the dictionary after freeing. Today m_hMod keeps its value after FreeLibrary, so a second explicit Dispose would free the same handle again. With an empty dictionary it has nothing left to free.

Names are compared exactly as written, as the list does today with Contains. Two spellings of one file that differ only in case would give two entries, each with its own successful LoadLibraryEx call and its own FreeLibrary call, so the loads and frees still balance. I see no reason to add normalisation for that. The constructor and the public members keep their signatures, so callers in the palette need no change.

The comments that describe a single module become false and have to be mended with the code: the file header, the summary on the handle field, and the summary on Dispose(bool), which says that suppressing finalization is what prevents a second free. The GetResourceAssembly shortcut keeps its meaning and only asks the dictionary instead of the list. It also starts to help for every native DLL, since until now only the first one loaded was ever recorded.

A test should use two small native DLLs with differently named bitmap resources and check that both images come back at their own pixel size, through one list and through two separate calls on one instance. It should also put a DLL name that cannot be loaded in front of a good one and expect the good one's image. Disposing twice should pass quietly. Distinct image names in each case are wise, because results are probably cached by image name, and a repeated name could hide which module was read.

@@ -3,8 +3,9 @@
  * "Samples." resource of this assembly, inside a list of resource DLLs, and last as a loose file
  * under the resource paths. A DLL is first tried as a .NET assembly whose manifest resources hold
  * the image. If no assembly loads, the DLL is opened as a native module and the image is read from
- * its bitmap resources. Assemblies, native DLL names and images stay cached for the life of the
- * instance. Dispose or the finalizer frees the native module.
+ * its bitmap resources. Every native DLL has a module of its own. Assemblies, native modules and
+ * images stay cached for the life of the instance. Dispose or the finalizer frees all native
+ * modules.
  */
 using System;
 using System.IO;
@@ -26,15 +27,10 @@
 		private string m_strResourcePath = "";
 		private string m_strAlternativeResourcePath = "";
 		/// <summary>
-		/// DLL names that loaded as native modules. GetResourceAssembly returns null for these at
-		/// once.
-		/// </summary>
-		private List<string> m_UnmanagedResources = new List<string>();
-		/// <summary>
-		/// Set by the first successful LoadLibraryEx call, reused by later lookups and freed in
-		/// Dispose(bool).
-		/// </summary>
-		private IntPtr m_hMod = IntPtr.Zero;
+		/// Maps a DLL name to the handle of its native module. Only DLLs that loaded are entered.
+		/// GetResourceAssembly returns null for these at once. Dispose(bool) frees the handles.
+		/// </summary>
+		private Dictionary<string, IntPtr> m_NativeModules = new Dictionary<string, IntPtr>();
 
 		public BitmapUtils(string strResourcePath, string strAlternativeResourcePath)
 		{
@@ -64,7 +60,7 @@
 		private Assembly GetResourceAssembly(string resourceDllName)
 		{
 			Assembly resourceAssembly = null;
-			if (m_UnmanagedResources.Contains(resourceDllName))
+			if (m_NativeModules.ContainsKey(resourceDllName))
 			{
 				return null;
 			}
@@ -110,6 +106,68 @@
 			{  
 			}
 			return resourceAssembly;
+		}
+		/// <summary>
+		/// Returns the native module of the given DLL and loads it on first use. ResourcePath is
+		/// probed first, then AlternativeResourcePath. If neither holds the file, the bare name is
+		/// left to the search order of LoadLibraryEx. The result is IntPtr.Zero when the DLL cannot
+		/// be loaded. That is not stored, so the next call tries again.
+		/// </summary>
+		private IntPtr GetNativeModule(string resourceDllName)
+		{
+			IntPtr hMod;
+			if (m_NativeModules.TryGetValue(resourceDllName, out hMod))
+			{
+				return hMod;
+			}
+			string dllName = resourceDllName;
+			if (File.Exists(ResourcePath + resourceDllName))
+			{
+				dllName = ResourcePath + resourceDllName;
+			}
+			else if (!string.IsNullOrEmpty(AlternativeResourcePath))
+			{
+				if (File.Exists(AlternativeResourcePath + resourceDllName))
+				{
+					dllName = AlternativeResourcePath + resourceDllName;
+				}
+			}
+			hMod = NativeMethods.LoadLibraryEx(dllName, IntPtr.Zero, 0x00000040);
+			if (hMod != IntPtr.Zero)
+			{
+				m_NativeModules.Add(resourceDllName, hMod);
+			}
+			return hMod;
+		}
+		/// <summary>
+		/// Reads a bitmap resource of a native module. The resource is looked up by the image name
+		/// without its extension, so Icon.bmp reads the resource Icon. Throws when the module has
+		/// no such bitmap or when it cannot be converted.
+		/// </summary>
+		private static BitmapImage GetImageFromNativeModule(IntPtr hMod, string image, bool bMakeBmpTransparent)
+		{
+			BitmapImage img = new BitmapImage();
+			using (System.Drawing.Bitmap bmpIcon = System.Drawing.Bitmap.FromResource(hMod, Path.GetFileNameWithoutExtension(image)))
+			using (MemoryStream ms = new MemoryStream())
+			{
+				if (bMakeBmpTransparent)
+				{
+					bmpIcon.MakeTransparent(System.Drawing.Color.FromArgb(192, 192, 192));
+				}
+				// Converts the GDI+ bitmap by saving it as PNG to memory and decoding it at the
+				// bitmap's own pixel size. The stream is rewound first because Save leaves it at
+				// the end.
+				bmpIcon.Save(ms, System.Drawing.Imaging.ImageFormat.Png);
+				ms.Seek(0, SeekOrigin.Begin);
+				img.BeginInit();
+				img.CacheOption = BitmapCacheOption.OnLoad;
+				img.StreamSource = ms;
+				img.DecodePixelHeight = bmpIcon.Height;
+				img.DecodePixelWidth = bmpIcon.Width;
+				img.EndInit();
+			}
+			img.Freeze();
+			return img;
 		}
 		/// <summary>
 		/// Images found on disk or through the "Samples." branch return early and are not cached.
@@ -176,52 +234,12 @@
 							// maybe it's an unmanaged file with icons as bitmaps
 							try
 							{
-								string dllName = rscDll;
-								if (File.Exists(ResourcePath + rscDll))
-								{
-									dllName = ResourcePath + rscDll;
+								// A DLL that cannot be loaded is passed over.
+								IntPtr hMod = GetNativeModule(rscDll);
+								if (hMod != IntPtr.Zero)
+								{										
+									img = GetImageFromNativeModule(hMod, image, bMakeBmpTransparent);
 								}
-								else if (!string.IsNullOrEmpty(AlternativeResourcePath))
-								{
-									if (File.Exists(AlternativeResourcePath + rscDll))
-									{
-										dllName = AlternativeResourcePath + rscDll;
-									}
-								}
-								if (m_hMod == IntPtr.Zero)
-								{										
-									m_hMod = NativeMethods.LoadLibraryEx(dllName, IntPtr.Zero, 0x00000040);
-									if (m_hMod != IntPtr.Zero)
-									{
-										m_UnmanagedResources.Add(rscDll);
-									}
-								}
-								// The native bitmap resource is looked up by the image name
-								// without its extension, so Icon.bmp reads the resource Icon.
-								System.Drawing.Bitmap bmpIcon = System.Drawing.Bitmap.FromResource(m_hMod, Path.GetFileNameWithoutExtension(image));
-								if (bMakeBmpTransparent)
-								{
-									bmpIcon.MakeTransparent(System.Drawing.Color.FromArgb(192, 192, 192));
-								}
-								img = new BitmapImage();	
-                                MemoryStream ms = new MemoryStream();
-								// Converts the GDI+ bitmap by saving it as PNG to memory and
-								// decoding it at the bitmap's own pixel size. The stream is
-								// rewound first because Save leaves it at the end.
-								bmpIcon.Save(ms, System.Drawing.Imaging.ImageFormat.Png);
-								img.BeginInit();
-								ms.Seek(0, SeekOrigin.Begin);
-								img.CacheOption = BitmapCacheOption.OnLoad;
-								img.StreamSource = ms;
-								img.DecodePixelHeight = bmpIcon.Height;
-								img.DecodePixelWidth = bmpIcon.Width;
-								img.EndInit();
-								img.StreamSource.Dispose();
-								img.Freeze();
-								bmpIcon.Dispose();
-								bmpIcon = null;
-								ms.Dispose();
-								ms = null;
 							} 
 							catch (Exception /*readBmpExc*/)
 							{
@@ -306,15 +324,16 @@
 			return img;
 		}
 		/// <summary>
-		/// Called from both Dispose and the finalizer. Dispose suppresses finalization, so the
-		/// module is not freed a second time.
+		/// Called from both Dispose and the finalizer. Frees every native module and then empties
+		/// the table, so no module is freed a second time.
 		/// </summary>
 		protected virtual void Dispose(bool disposing)
 		{
-			if (m_hMod != IntPtr.Zero)
-			{
-				NativeMethods.FreeLibrary(m_hMod);
-			}
+			foreach (IntPtr hMod in m_NativeModules.Values)
+			{
+				NativeMethods.FreeLibrary(hMod);
+			}
+			m_NativeModules.Clear();
 		}
 
 		public void Dispose()
